When the player sits at the soft cap, the generator is told to restart its interval from now on the next local lookup, so time spent at the cap is not counted. That knowledge lives only in memory. If the app closes at the cap and opens again without a usable server answer, the old saved start time is kept and the whole stay at the cap counts as generation time. Make the soft-cap state survive a restart, without losing genuine offline progress made below the cap. Existing saved start times must keep loading, in the same format.

The rule in the present code is clear within one session. When the amount is at or over a positive soft cap, TrySetLocalTimeShouldReturnUtcNowToTrue sets LocalTimeShouldReturnUtcNow, and the next local fallback replaces the saved Value with the current UTC time. The comment there states the intent: the interval restarts from now instead of counting time spent at the cap.

The weakness is where that decision is kept. The flag is backed by _shouldReturnNow, a plain bool that is false in every new instance, while the start time itself is written to PlayerPrefs. So after a restart the start time comes back and the fact that it went stale at the cap does not. _currentAmount does not help either, because it ignores the real balance until the first currency event.

Take a cap of 5, an amount of 5 and a saved Value of 1000000. The amount event sets the flag, then the app closes. A new session reaches the local fallback at 4600000. Under the present lines the flag is false, so the conditional keeps 1000000 and 3600000 milliseconds spent at the cap look like generation time. With the state carried over, the flag is true when that fallback runs and Value becomes 4600000, which is what the same fallback gives if the app never closes.

The obvious place to store this is inside the start time JSON, but that object is also what a server response supplies and what existing installs already have on disk. I leave it alone and use a second PlayerPrefs entry whose key is the configured key plus a suffix. Old saves load exactly as they do now; they simply have no marker, so the flag starts false for them.

A bare boolean under that second key is fragile. If something deletes or rewrites the start time under the main key, a leftover true applies to a start time it was never about. So the marker holds a copy of the saved start time JSON, and it is honoured only when the two strings are equal. A reset or replaced start time therefore makes an old marker meaningless without anyone having to know that the second key exists.

I copy the stored string, not a fresh serialisation of _localStartTime, when the cap is reached between saves. The in-memory object can differ from what is on disk, and the comparison at load time is between two stored strings. During a save both entries receive the same json value and are flushed by the same PlayerPrefs.Save call.

I do not want to persist every true assignment to LocalTimeShouldReturnUtcNow. The header comment says CurrencyGenerationController also sets and clears it around timer completion and restarts. That use is momentary, and if the app died in the middle of it, a persisted flag would throw away real offline progress in the next session. Only the soft-cap path writes the marker. Setting the property to false erases it, whoever does so, so a marker never outlives the flag it stands for.

There is a second way to lose honest progress. Suppose the player spends from 5 to 4 and the fallback then restamps at 5000000. That new start time is a real running interval. If the flag happens to stay true in memory and the marker follows the new start time, the next session restamps again and the offline time is gone. So a save made while the amount is known to be below the cap drops the marker. A later session that falls back at 8600000 keeps 5000000, as it does today.

Known matters in that sentence. Before the first currency event the amount field is 0, which looks below any positive cap. Without a separate record that an event has arrived, the first save of a new session would drop a marker that had only just been restored, and closing the app again at the cap would bring the problem back. A small bool set in OnCurrentAmountChanged separates a real amount from the initial zero.

The present condition for raising the flag is IsOverSoftCap together with a cap greater than 0. The save needs the same test, so I give it one property and use it in both places. The comparison itself does not change: an amount equal to the cap counts, and a cap of 0 never raises anything. If the cap is raised from 5 to 10 while the amount is 5, the next save sees the player below the cap and drops the marker.

If the cap is reached before any start time has been saved, there is nothing to tie a marker to. In that case I only remember the state in memory, and the first save writes both entries. Currency events that arrive while the player stays at the cap still assign the flag and print its log line as now, but the marker is written only the first time, so storage is not flushed on each of them.

Restoring happens in the constructor, straight after the start time is loaded. I go through the public property so the existing log line announces the restored value. I do not consult the cap at that point, since the properties may probably still be replaced by an update later. What a caller can notice is that LocalTimeShouldReturnUtcNow may be true right after construction, that one extra PlayerPrefs entry exists, and that the local fallback then restamps.

KeyGenerator builds this class with the same five arguments, and the currency generation tests use four; neither call has to change. One thing still has to be checked: if the generation controller sets the flag to false while it starts up, before its first lookup, it erases the restored state and the old result returns. A test fixture that seeds an identical start time repeatedly should also clear both entries between cases.

The tests to add work with two instances over one key. Reach the cap with a saved start time, build a second instance, and expect the flag to be true and a local lookup to move Value forward. Drop below the cap, look up, build again, and expect the flag false and Value unchanged. Two more are worth pinning: a main entry rewritten between instances leaves the flag false, and a flag set directly through the property is not carried over.

@@ -3,8 +3,11 @@
  * On each GetStartTimeAsync it sends the value to a remote connector, then either adopts the
  * server's start time or falls back to local data, saving the result as JSON under the configured
  * key. LocalTimeShouldReturnUtcNow decides whether that fallback keeps the saved value or restamps
- * it to now. This class only raises the flag when the amount reaches the soft cap;
- * CurrencyGenerationController sets and clears it around timer completion and restarts.
+ * it to now. This class only raises the flag, when the amount reaches the soft cap or when a saved
+ * marker shows that the previous session ended there; CurrencyGenerationController sets and clears
+ * it around timer completion and restarts.
+ * The soft-cap marker lives under its own PlayerPrefs key, so the start time JSON keeps its format.
+ * It holds a copy of the start time JSON it belongs to and is ignored once the two differ.
  */
 using System;
 using RSG;
@@ -17,7 +20,12 @@
     {
         private readonly IStartTimeRemoteServerConnector _remoteConnector;
         private readonly ICurrencyChangeNotifier _changeListener;
+        /// <summary>
+        /// Appended to the configured key to form the key of the soft-cap marker.
+        /// </summary>
+        private const string SoftCapMarkerSuffix = "_SoftCapReached";
         private readonly string _playerPrefsKey;
+        private readonly string _softCapMarkerKey;
         /// <summary>
         /// Null until a saved value is loaded or the first lookup completes.
         /// </summary>
@@ -28,6 +36,16 @@
         /// real balance until the first event.
         /// </summary>
         private int _currentAmount;
+        /// <summary>
+        /// False until the first currency-change event, which tells a real amount from the initial
+        /// 0 in _currentAmount.
+        /// </summary>
+        private bool _hasReceivedAmount;
+        /// <summary>
+        /// True while the raised flag is due to the soft cap and so has to survive a restart. Never
+        /// true while LocalTimeShouldReturnUtcNow is false.
+        /// </summary>
+        private bool _isSoftCapMarked;
         private bool _shouldReturnNow;
         private bool _isDebug;
 
@@ -41,7 +59,9 @@
             _properties.UpdatedProperties += OnChangedProperties;
             _changeListener.CurrencyChangedToAmount += OnCurrentAmountChanged;
 
+            _softCapMarkerKey = playerPrefsKey + SoftCapMarkerSuffix;
             _localStartTime = GetSavedStartTime();
+            RestoreSoftCapMarker();
         }
 
         /// <summary>
@@ -49,6 +69,10 @@
         /// equal to the cap counts as over.
         /// </summary>
         private bool IsOverSoftCap { get { return _currentAmount >= _properties.CurrencyGenerationSoftCap; } }
+        /// <summary>
+        /// A cap of 0 or less never holds generation back, whatever the amount is.
+        /// </summary>
+        private bool IsHeldAtSoftCap { get { return IsOverSoftCap && _properties.CurrencyGenerationSoftCap > 0; } }
         public bool LocalTimeShouldReturnUtcNow
         {
             get
@@ -58,6 +82,12 @@
             set
             {
                 _shouldReturnNow = value;
+                // Setting true here does not write the marker: callers also raise the flag for a
+                // moment around a timer restart, and that must not carry over to the next session.
+                if (!value)
+                {
+                    ClearSoftCapMarker();
+                }
                 // Logs through Unity directly, so this message prints even when debug logging is
                 // off.
                 Debug.LogFormat("{0}: SETTING SHOULDRETURNNOW = {1}", GetType().Name, value);
@@ -102,6 +132,7 @@
         private void OnCurrentAmountChanged(int amount)
         {
             _currentAmount = amount;
+            _hasReceivedAmount = true;
             DebugLog("{0}: OnCurrentAmountChanged: Currency Amount {1}, SoftCap {2}, and Changing LocalTimeShouldReturnNow to True", GetType().Name, _currentAmount, _properties.CurrencyGenerationSoftCap);
             TrySetLocalTimeShouldReturnUtcNowToTrue();
         }
@@ -111,9 +142,10 @@
             // Only ever sets the flag to true, and only with a positive cap: with cap 5, amount 5
             // sets it, while with cap 0 nothing changes. Once set, the next local fallback
             // restarts the interval from now instead of counting time spent at the cap.
-            if (IsOverSoftCap && _properties.CurrencyGenerationSoftCap > 0 )
+            if (IsHeldAtSoftCap)
             {
                 LocalTimeShouldReturnUtcNow = true;
+                MarkSoftCapReached();
             }
         }
 
@@ -152,7 +184,9 @@
             }
             else
             {
-                // With the flag false the saved value is kept and only re-saved.
+                // With the flag false the saved value is kept and only re-saved. The flag may also
+                // have been restored from the previous session, so time spent at the cap while the
+                // app was closed is not counted either.
                 _localStartTime.Value = LocalTimeShouldReturnUtcNow ? UtcConvert.DateTimeToMilliseconds(DateTime.UtcNow) : _localStartTime.Value;
                 DebugLog("{0}: {1} => Getting local value = {2} and should return now = {3}", GetType().Name, DebugUtils.MethodName, _localStartTime.ToString(), LocalTimeShouldReturnUtcNow);
             }
@@ -177,9 +211,88 @@
             // then flushes them to storage.
             var json = JsonUtility.ToJson (_localStartTime);
             PlayerPrefs.SetString (_playerPrefsKey, json);
+            UpdateSoftCapMarker(json);
             PlayerPrefs.Save ();
             DebugLog("{0}: Saving start time: {1}", GetType().Name, json);
         }
+
+        /// <summary>
+        /// Raises the flag again when the previous session ended at the soft cap with the start
+        /// time that has just been loaded.
+        /// </summary>
+        private void RestoreSoftCapMarker()
+        {
+            if (_localStartTime == null || !PlayerPrefs.HasKey(_softCapMarkerKey))
+            {
+                return;
+            }
+            // A start time that was reset or rewritten since then has nothing to do with the
+            // marker. The next save replaces or deletes the leftover.
+            if (PlayerPrefs.GetString(_softCapMarkerKey) != PlayerPrefs.GetString(_playerPrefsKey))
+            {
+                DebugLog("{0}: Ignoring soft cap marker of another start time", GetType().Name);
+                return;
+            }
+            _isSoftCapMarked = true;
+            LocalTimeShouldReturnUtcNow = true;
+        }
+
+        private void MarkSoftCapReached()
+        {
+            // Every currency change at the cap ends up here; only the first one needs to write.
+            if (_isSoftCapMarked)
+            {
+                return;
+            }
+            _isSoftCapMarked = true;
+
+            // Without a saved start time there is nothing to tie the marker to yet; the first
+            // SaveTime writes both.
+            if (PlayerPrefs.HasKey(_playerPrefsKey))
+            {
+                // Copies the stored text, because the object in memory may have changed since it
+                // was saved.
+                PlayerPrefs.SetString(_softCapMarkerKey, PlayerPrefs.GetString(_playerPrefsKey));
+                PlayerPrefs.Save();
+                DebugLog("{0}: Saved soft cap marker", GetType().Name);
+            }
+        }
+
+        private void ClearSoftCapMarker()
+        {
+            if (!_isSoftCapMarked)
+            {
+                return;
+            }
+            _isSoftCapMarked = false;
+            PlayerPrefs.DeleteKey(_softCapMarkerKey);
+            PlayerPrefs.Save();
+            DebugLog("{0}: Cleared soft cap marker", GetType().Name);
+        }
+
+        /// <summary>
+        /// Moves the marker along with the start time being saved. The caller flushes PlayerPrefs.
+        /// </summary>
+        private void UpdateSoftCapMarker(string startTimeJson)
+        {
+            // A start time saved below the cap is a running interval, and the next session has to
+            // count it in full. Before the first currency event the amount is unknown, so a
+            // restored marker is kept.
+            if (_hasReceivedAmount && !IsHeldAtSoftCap)
+            {
+                _isSoftCapMarked = false;
+            }
+
+            if (_isSoftCapMarked)
+            {
+                PlayerPrefs.SetString(_softCapMarkerKey, startTimeJson);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(_softCapMarkerKey);
+            }
+        }
+
         private StartTime GetSavedStartTime()
         {
             if (PlayerPrefs.HasKey (_playerPrefsKey))
